When some of the view tests fail, the failure text does not say what went wrong. A mismatched point reports a single pair of numbers. The corner snap checked in both operation types does not say which type failed. The copied GL texture and the reloaded texture flags are checked as one combined condition, so a failure only says that something was false. The reloaded texture settings also do not say which of the two load paths lost a value. Failures in these places should name the case and the value and show expected against actual. Every check must stay at least as strict.

AssertPoint makes three separate comparisons, x then y then z, each to 6 decimals. The first one that differs stops the test, and its text holds only that one pair of numbers. If a test expects (100, 100, 0) and gets (100, 0, 0), the text says 100 was expected and 0 came back. The coordinate has to be worked out from the line number in the stack trace, and the other two values are not shown at all. For geometry that is the wrong unit to report, because a swapped axis or a flipped sign is obvious from the whole point and not from one number.

The loops are worse, because there the stack trace does not help either. The snap loop runs the same three checks for OperationType.ThreeDimension and OperationType.TwoDimension, and the settings loop runs the same checks for arch and speed. In both, the failing line is identical whichever pass broke. Someone reading the output has to debug the test just to learn which half of it failed.

Two checks also join several conditions with &&. The one on the GL copy covers a separate pixel pointer, a copied byte and a separate bitmap, and the one on the reloaded texture covers inverseT, repeatS, isTransparent and isBumpMap. If only repeatS comes back wrong, the text says that true was expected and false was found, which fits any of the four flags.

The xunit equality asserts used here take no message, but Assert.True does. So I make AssertPoint one Assert.True over all three coordinates, with a text that prints both points. The example above then reads "point: expected (100, 100, 0), got (100, 0, 0)". I round both sides to 6 decimals as the precision argument does today, so the tolerance stays the same, and I compare with Equals so that a NaN still equals a NaN. The message prints the unrounded values, which keeps a small deviation visible.

AssertPoint gets an optional label at the end, so calls with four arguments compile as they are and simply say "point". For single values I add a small generic AssertValue that takes a label, the expected value and the actual one. Being generic, it lets the compiler settle on a common type, so an integer literal against a double still compares as a double. An object-typed helper would box an int and a double and call them unequal. I considered turning the loops into theories with one case each, but both loops use state built earlier in the same test, so that would mean repeating the setup to gain only a name.

In the snap loop the label starts with op, so a wrong kind reads, for instance, "TwoDimension snap kind: expected EndPoint, got Nearest". In the settings loop I derive a path name by reference comparison with arch, because the test is about which object is being checked and not whether two textures happen to be equal. A lost repeatS on the second path then reads "speed repeatS: expected False, got True". Width, height, radius and rotateRad are rounded to 9 decimals before the comparison, matching the precision they are checked with now.

The GL copy check splits into three. The two pointer and reference conditions keep their exact comparison and gain a sentence each, since printing an address would tell nobody anything. The byte goes through AssertValue, so its actual value appears. The order stays the same: the pointer is still compared before byte 2 is read.

No condition is lost: each operand of the two joined checks becomes a check of its own, and all the numbers stay. Doubles in the messages print in the current culture, so a decimal comma can sit beside the separating commas; that affects only the reading of a failure, never its outcome. No further test is needed for the helpers, but it is worth breaking one expected value by hand in each loop to confirm that the text names the right case.

@@ -62,11 +62,20 @@
             return string.Join(" | ", rec.Primitives.ConvertAll(p => p.ToString()));
         }
 
-        private static void AssertPoint(double x, double y, double z, Ge3dPoint p)
-        {
-            Assert.Equal(x, p.x, 6);
-            Assert.Equal(y, p.y, 6);
-            Assert.Equal(z, p.z, 6);
+        private static void AssertPoint(double x, double y, double z, Ge3dPoint p, string what = "point")
+        {
+            // Checked as a whole to 6 decimals, so that a failure shows all three coordinates and
+            // not only the first wrong one.
+            bool same = Math.Round(x, 6).Equals(Math.Round(p.x, 6))
+                && Math.Round(y, 6).Equals(Math.Round(p.y, 6))
+                && Math.Round(z, 6).Equals(Math.Round(p.z, 6));
+            Assert.True(same, what + ": expected (" + x + ", " + y + ", " + z + "), got (" + p.x + ", " + p.y + ", " + p.z + ")");
+        }
+
+        // Names the compared value in the failure text, for checks that run once per case.
+        private static void AssertValue<T>(string what, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -194,7 +203,11 @@
                     Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0 }, px);
                     // A copy owns its pixels and bitmap, so both can be disposed.
                     using (GlTexture copy = gl.Duplicate())
-                        Assert.True(copy.pixels != gl.pixels && copy.pixels[2] == 255 && copy.bitmap != gl.bitmap);
+                    {
+                        Assert.True(copy.pixels != gl.pixels, "the copy shares the pixel buffer");
+                        AssertValue("copied byte 2", (byte)255, copy.pixels[2]);
+                        Assert.True(copy.bitmap != gl.bitmap, "the copy shares the bitmap");
+                    }
                 }
             }
             // Sides that are not powers of two grow to the next one up.
@@ -363,9 +376,9 @@
             foreach (OperationType op in new[] { OperationType.ThreeDimension, OperationType.TwoDimension })
             {
                 view.operation = op;
-                Assert.True(view.snapToObject(pc, ref s));
-                Assert.Equal(OSnap.EndPoint, view.oSnapCode);
-                AssertPoint(100, 100, 0, s);
+                Assert.True(view.snapToObject(pc, ref s), op + ": no snap at the corner");
+                AssertValue(op + " snap kind", OSnap.EndPoint, view.oSnapCode);
+                AssertPoint(100, 100, 0, s, op + " snap point");
             }
         }
 
@@ -773,16 +786,20 @@
 
             foreach (GbTexture t in new[] { arch, speed })
             {
-                Assert.Equal(300, t.width, 9);
-                Assert.Equal(200, t.height, 9);
-                Assert.Equal(2, t.mappingMode);
-                Assert.Equal(40, t.radius, 9);
-                Assert.Equal(0.3, t.rotateRad, 9);
-                Assert.True(t.inverseT && !t.repeatS && t.isTransparent && t.isBumpMap);
-                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), t.transparentColor.ToArgb());
-                Assert.Equal(9, t.transparentTolerance);
-                Assert.Equal(2.5f, t.bumpMapStrength);
-                AssertPoint(5, 6, 7, t.position.t);
+                string path = ReferenceEquals(t, arch) ? "archive" : "speed";
+                AssertValue(path + " width", 300, Math.Round(t.width, 9));
+                AssertValue(path + " height", 200, Math.Round(t.height, 9));
+                AssertValue(path + " mappingMode", 2, t.mappingMode);
+                AssertValue(path + " radius", 40, Math.Round(t.radius, 9));
+                AssertValue(path + " rotateRad", 0.3, Math.Round(t.rotateRad, 9));
+                AssertValue(path + " inverseT", true, t.inverseT);
+                AssertValue(path + " repeatS", false, t.repeatS);
+                AssertValue(path + " isTransparent", true, t.isTransparent);
+                AssertValue(path + " isBumpMap", true, t.isBumpMap);
+                AssertValue(path + " transparentColor", Color.FromArgb(1, 2, 3).ToArgb(), t.transparentColor.ToArgb());
+                AssertValue(path + " transparentTolerance", 9, t.transparentTolerance);
+                AssertValue(path + " bumpMapStrength", 2.5f, t.bumpMapStrength);
+                AssertPoint(5, 6, 7, t.position.t, path + " position");
             }
         }
 
